The mouse and particle commands reach objects that Unity would never pick or hit. `hover` and `click` deliver `OnMouseEnter` and `OnMouseDown` to any live object, even one with no collider or a disabled one. `particle` delivers `OnParticleCollision` the same way. Contacts also ignore whether the objects are active, so a deactivated object can still be touched. Scripted runs can therefore pass on interactions a real player could not perform. Mouse picking, particle hits and contacts should only reach active objects with an enabled collider, and the host should say why when they don't.

The host stands in for Unity's picking and physics, so every command that fakes an interaction has to apply the same preconditions Unity applies. Otherwise a script can succeed where the game would not. `touch` already tries to do this: `Touch` checks `Solid` on both sides and prints "a collider is off" when either fails. The other interaction commands do no such check. `hover` and `click` call `Live(rest)?.SendMessage(...)` directly. `particle` only checks that both names resolve.

In Unity, `OnMouseEnter` and `OnMouseDown` come from a raycast against colliders. A plain text label with no collider never gets them, and neither does a button whose collider has been switched off. Today `click someButton` fires `OnMouseDown` whatever the state of its collider. Likewise, `OnParticleCollision` reaches a target only through its collider, and an inactive particle system emits nothing at all.

There is a second gap inside `Solid` itself. It looks only at `collider.enabled`. The `show` command prints "active" or "inactive" for an object that `Live` found, so the stand-in's `Find` probably returns inactive objects too. A deactivated enemy could then still be touched, because its collider component keeps `enabled == true` while its object is off. In Unity an inactive object takes part in nothing.

My fix is to make `Solid` also require `go.activeInHierarchy`. That property is already used on a `GameObject` in `show`, so I rely on nothing new. Every caller of `Solid` then gets the active check for free. `touch` keeps its current message text: for an inactive object the collider is effectively off, and changing the wording would only churn expectations in tests.

For the mouse, I add a small helper next to `Solid` that resolves the name through `Live` and then refuses the object unless it is `Solid`. When it refuses, it prints "<name> is not under the mouse: a collider is off" and returns null, so the existing `?.SendMessage` pattern in the switch stays the same shape.

`hover` and `click` go through this helper. I deliberately leave `leave` on plain `Live`. It models the pointer moving off something that was already being tracked, and a script that hovers, then disables the collider, then leaves should still be able to deliver the exit. Gating it would make a correct sequence go silent.

For `particle`, I split the single combined check into three steps. If either name does not resolve, the case breaks, just as now; `Live` has already printed its message. If the target is not `Solid`, it says the target is not hit because its collider is off. If the source object is not `activeInHierarchy`, it says the source emits nothing. Only otherwise does it send `OnParticleCollision` with the source, as today. I do not require a collider on the source, because in Unity the emitter does not need one.

Two examples. `click label` on an object with a `TextMesh` but no `Collider` currently sends `OnMouseDown`. After the fix it prints "label is not under the mouse: a collider is off" and sends nothing. `touch player enemy`, where `enemy` has been deactivated but kept its enabled collider, currently sends the collision and trigger messages both ways. After the fix it prints "player and enemy do not meet: a collider is off".

A hover or click on an active object with an enabled collider behaves exactly as before. The comment above `Touch` needs updating so it mentions inactive objects.

Tests run through `Commands.Run`, so they should pin down three cases. A click on a colliderless or collider-disabled object must not reach its script. A particle aimed at an inactive emitter or at a collider-less target must do nothing. A touch involving a deactivated object must report that they do not meet. Any existing test that clicks an object without a collider was relying on the bug and will have to be checked.

@@ -18,13 +18,13 @@
 			}
 			break;
 		case "hover":
-			Live(rest)?.SendMessage("OnMouseEnter");
+			Pointed(rest)?.SendMessage("OnMouseEnter");
 			break;
 		case "leave":
 			Live(rest)?.SendMessage("OnMouseExit");
 			break;
 		case "click":
-			Live(rest)?.SendMessage("OnMouseDown");
+			Pointed(rest)?.SendMessage("OnMouseDown");
 			break;
 		case "mouse":
 			Input.mousePosition = new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture), 0);
@@ -41,7 +41,14 @@
 			break;
 		case "particle":
 			GameObject target = Live(args[0]), source = Live(args[1]);
-			if (target != null && source != null) {
+			if (target == null || source == null) {
+				break;
+			}
+			if (!Solid(target)) {
+				Console.WriteLine(args[0] + " is not hit by particles: its collider is off");
+			} else if (!source.activeInHierarchy) {
+				Console.WriteLine(args[1] + " emits no particles: it is inactive");
+			} else {
 				target.SendMessage("OnParticleCollision", source);
 			}
 			break;
@@ -85,8 +92,9 @@
 		return go;
 	}
 
-	// As in Unity, a disabled collider meets nothing, and both sides get their messages even when a
-	// handler destroys one (Unity takes it away at the end of the frame).
+	// As in Unity, a disabled collider, or one on an inactive object, meets nothing, and both sides
+	// get their messages even when a handler destroys one (Unity takes it away at the end of the
+	// frame).
 	static void Touch(string a, string b) {
 		GameObject first = Live(a), second = Live(b);
 		if (first == null || second == null) {
@@ -102,7 +110,18 @@
 
 	static bool Solid(GameObject go) {
 		Collider collider = go.GetComponent<Collider>();
-		return collider != null && collider.enabled;
+		return go.activeInHierarchy && collider != null && collider.enabled;
+	}
+
+	// As in Unity, the mouse picks an object only through an enabled collider on an active object;
+	// anything else gets no mouse messages. Null after saying why.
+	static GameObject Pointed(string name) {
+		GameObject go = Live(name);
+		if (go != null && !Solid(go)) {
+			Console.WriteLine(name + " is not under the mouse: a collider is off");
+			return null;
+		}
+		return go;
 	}
 
 	static void Meet(GameObject go, GameObject other) {
